The comment at the top of the legacy JSON types promises that list properties never come back as null, but that only holds when a key is missing. If the server sends an explicit `null`, for example `"children": null` on a leaf area, `"bbox": null` on a point, or `"kandidaten": null` on a map entry, the property ends up null. Code that walks the area tree or iterates map results then fails. Every list property on these types should give an empty list after deserialization or assignment, whether the value was absent or null.

Every collection property in this file is an auto-property with an initializer, such as `Children { get; set; } = new List<VirtualArea>();`. The initializer runs when Newtonsoft constructs the object. If the JSON object has no `children` key, nothing touches the property and the empty list survives. That is the case the header comment describes. It says a JSON object that lacks the key still yields an empty list rather than null.

The explicit-null case is different. When the reader meets a `Null` token for a reference-typed property, Newtonsoft does not reuse the existing list. Under the default object creation handling it reuses only for array or object tokens. It deserializes the null and calls the setter with it. So `{"id":3,"name":"EG","children":null}` produces a `VirtualArea` whose `Children` is null, not empty. The plain auto-property setter accepts that without complaint.

For the virtual areas this is a real hazard. The tree carries its nesting only through each area's `Children` list, so any recursive walk does a `foreach` over `Children`. A backend that writes `null` instead of `[]` for leaf areas is very plausible. Such a walk throws a NullReferenceException on the first leaf. `GetVirtualAreas` hands the deserialized `VirtualAreasResponse` straight back to its caller, so the caller has no chance to normalise it first. `Tree`, `Flat` and `Groups` have the same exposure.

The smart map types are in the same position. `SmartMapEntry` is probably also filled from stored JSON, since it appears as `ManualCorrectionJson` on the detail response. A manual correction saved by another tool could easily contain `"korrekturen": null` or `"kandidaten": null`. `SmartMapPunkt` and `SmartMapNametag` both carry a `bbox` list, and a point without a box is exactly the sort of thing a producer serialises as null.

The code offers two other ways to fix this. One is to set `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty` attribute. That makes Newtonsoft skip null tokens for those members during deserialization. It only covers the JSON path, though. Any code that assigns null to one of these properties by hand, such as building a correction entry or copying a tree, would still leave a null behind. The other is a global setting in the serializer settings used by the API layer. That would reach far beyond these types and change behaviour for everything else read through the same call. I do not want either.

The sturdier fix is on the properties themselves. Each list property keeps a private backing field initialised to an empty list. The getter returns the field, and the setter stores `value ?? new List<T>()`. Newtonsoft's null path goes through the setter, so it is covered. Hand-written assignments go through the same setter and are covered too. So is a caller deserializing with `ObjectCreationHandling.Replace`.

I keep every JSON key, property name and property type exactly as it is. `ApiCalls` still gets a `VirtualAreasResponse` with `List<VirtualArea>` properties. The detail response still holds a `SmartMapEntry?`. The `fragwürdige_name_tags` key keeps its umlaut. The backing fields are private and carry no attribute, so Newtonsoft neither reads nor writes them. Serialised output therefore keeps the same members in the same shape. The only difference is that a list that would have been written as `null` is now written as `[]`.

The present-key case also keeps working as before. When the token is an array, Newtonsoft reads the current value through the getter and fills it in place. That is the same list instance the auto-property held before. It may call the setter afterwards with that same instance, which is harmless because it is not null.

Example one: `{"tree":[{"id":1,"children":null,"groups":null}],"flat":null}`. Today this gives a response whose `Flat` is null, with one tree area whose `Children` and `Groups` are both null. With the new setters it gives `Flat.Count == 0` and one tree area with `Children.Count == 0` and `Groups.Count == 0`. `IsActiveRaw` is still 1 because `is_active` is absent, so `IsActive` is still true. None of that logic is touched.

Example two is a point `{"confidence":0.8,"distanz":12.5,"status":"ok","bbox":null}`. Today it leaves `Bbox` null. Afterwards `Bbox` is an empty `List<double>`, and `Confidence`, `Distanz` and `Status` read 0.8, 12.5 and "ok" as before. An entry with `"infos":null,"korrekturen":null` likewise gives two empty lists instead of two nulls.

Some edge cases stay deliberately out of scope. A null element inside a list, such as `"children":[null]` or `"korrekturen":[null]`, is still kept as a null entry. Dropping elements would change counts and positions that callers may depend on. `Korrekturen` still holds untyped token objects as its comment says. `Bbox` length and order are still not checked. Only the list itself is protected, and I extend the `Bbox` comment to say so.

Assigning a non-null list still stores the caller's own instance, so aliasing behaves as it does today. Only a null assignment is replaced, and each null gets a fresh list so that no two objects share one. The header comment must change as well. Its claim is about a missing key only; after the fix it should also cover an explicit null, so the sentence stays true and complete.

The affected places are the header comment, the five lists in `SmartMapEntry`, `Punkte` in `SmartMapKandidat`, and the two `Bbox` lists. The two `Bbox` lists sit in separate classes, so they are separate places. The last two places are `Tree` and `Flat` in `VirtualAreasResponse`, and `Children` and `Groups` in `VirtualArea`. `SmartMapZuordnung` has no list and its two single-object references are not part of the documented promise, so I leave it alone.

A test should deserialize each of these types once with the list keys absent and once with them set to `null`. It should assert that every list property is non-null and empty both times. It should also build a nested tree where a child has `"children": null` and walk it recursively without an exception. Assigning null to a property in code should give back an empty list. A round trip through `JsonConvert.SerializeObject` should show only the JSON property names and no backing-field names, with `[]` where a null was assigned.

@@ -3,7 +3,8 @@
  * attributes. They cover an image record and per-image map results with name tags, assignments and
  * candidate points. They also cover undo records that pair a Darstellung with a DisplayConfig, and
  * a virtual area response offered both as a nested tree and as a flat list. List properties start
- * as empty lists, so a JSON object that lacks the key still yields an empty list rather than null.
+ * as empty lists and turn an assigned null into a new empty list, so a JSON object that lacks the
+ * key or gives it an explicit null still yields an empty list rather than null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,15 +34,35 @@
         [JsonProperty("hat_probleme")] public bool HatProbleme { get; set; }
         [JsonProperty("render_width")] public int RenderWidth { get; set; }
         [JsonProperty("render_height")] public int RenderHeight { get; set; }
-        [JsonProperty("infos")] public List<SmartMapInfo> Infos { get; set; } = new List<SmartMapInfo>();
-        [JsonProperty("fragwürdige_name_tags")] public List<SmartMapNametag> FragwürdigeNameTags { get; set; } = new List<SmartMapNametag>();
-        [JsonProperty("zuordnungen")] public List<SmartMapZuordnung> Zuordnungen { get; set; } = new List<SmartMapZuordnung>();
-        [JsonProperty("kandidaten")] public List<SmartMapKandidat> Kandidaten { get; set; } = new List<SmartMapKandidat>();
+        private List<SmartMapInfo> _infos = new List<SmartMapInfo>();
+        [JsonProperty("infos")] public List<SmartMapInfo> Infos {
+            get => _infos;
+            set => _infos = value ?? new List<SmartMapInfo>();
+        }
+        private List<SmartMapNametag> _fragwürdigeNameTags = new List<SmartMapNametag>();
+        [JsonProperty("fragwürdige_name_tags")] public List<SmartMapNametag> FragwürdigeNameTags {
+            get => _fragwürdigeNameTags;
+            set => _fragwürdigeNameTags = value ?? new List<SmartMapNametag>();
+        }
+        private List<SmartMapZuordnung> _zuordnungen = new List<SmartMapZuordnung>();
+        [JsonProperty("zuordnungen")] public List<SmartMapZuordnung> Zuordnungen {
+            get => _zuordnungen;
+            set => _zuordnungen = value ?? new List<SmartMapZuordnung>();
+        }
+        private List<SmartMapKandidat> _kandidaten = new List<SmartMapKandidat>();
+        [JsonProperty("kandidaten")] public List<SmartMapKandidat> Kandidaten {
+            get => _kandidaten;
+            set => _kandidaten = value ?? new List<SmartMapKandidat>();
+        }
+        private List<object> _korrekturen = new List<object>();
         /// <summary>
         /// Entries of Korrekturen have no declared type, so Newtonsoft keeps each as a generic
         /// token object that callers must inspect themselves.
         /// </summary>
-        [JsonProperty("korrekturen")] public List<object> Korrekturen { get; set; } = new List<object>();
+        [JsonProperty("korrekturen")] public List<object> Korrekturen {
+            get => _korrekturen;
+            set => _korrekturen = value ?? new List<object>();
+        }
     }
 
     public class SmartMapInfo {
@@ -60,22 +81,35 @@
 
     public class SmartMapKandidat {
         [JsonProperty("nametag")] public SmartMapNametag Nametag { get; set; }
-        [JsonProperty("punkte")] public List<SmartMapPunkt> Punkte { get; set; } = new List<SmartMapPunkt>();
+        private List<SmartMapPunkt> _punkte = new List<SmartMapPunkt>();
+        [JsonProperty("punkte")] public List<SmartMapPunkt> Punkte {
+            get => _punkte;
+            set => _punkte = value ?? new List<SmartMapPunkt>();
+        }
     }
 
     public class SmartMapNametag {
         [JsonProperty("ocr")] public string Ocr { get; set; }
         /// <summary>
-        /// Bbox is a plain number list; its length and order are not checked here.
-        /// </summary>
-        [JsonProperty("bbox")] public List<double> Bbox { get; set; } = new List<double>();
+        /// Bbox is a plain number list; its length and order are not checked here. A null bbox
+        /// becomes an empty list.
+        /// </summary>
+        [JsonProperty("bbox")] public List<double> Bbox {
+            get => _bbox;
+            set => _bbox = value ?? new List<double>();
+        }
+        private List<double> _bbox = new List<double>();
     }
 
     public class SmartMapPunkt {
         [JsonProperty("confidence")] public double Confidence { get; set; }
         [JsonProperty("distanz")] public double Distanz { get; set; }
         [JsonProperty("status")] public string Status { get; set; }
-        [JsonProperty("bbox")] public List<double> Bbox { get; set; } = new List<double>();
+        private List<double> _bbox = new List<double>();
+        [JsonProperty("bbox")] public List<double> Bbox {
+            get => _bbox;
+            set => _bbox = value ?? new List<double>();
+        }
     }
 
     /// <summary>
@@ -110,8 +144,16 @@
     /// list.
     /// </summary>
     public class VirtualAreasResponse {
-        [JsonProperty("tree")] public List<VirtualArea> Tree { get; set; } = new List<VirtualArea>();
-        [JsonProperty("flat")] public List<VirtualArea> Flat { get; set; } = new List<VirtualArea>();
+        private List<VirtualArea> _tree = new List<VirtualArea>();
+        [JsonProperty("tree")] public List<VirtualArea> Tree {
+            get => _tree;
+            set => _tree = value ?? new List<VirtualArea>();
+        }
+        private List<VirtualArea> _flat = new List<VirtualArea>();
+        [JsonProperty("flat")] public List<VirtualArea> Flat {
+            get => _flat;
+            set => _flat = value ?? new List<VirtualArea>();
+        }
     }
 
     public class VirtualArea {
@@ -133,8 +175,16 @@
         /// Defaults to 1, so an area whose JSON lacks is_active is treated as active.
         /// </summary>
         [JsonProperty("is_active")] public int IsActiveRaw { get; set; } = 1;
-        [JsonProperty("children")] public List<VirtualArea> Children { get; set; } = new List<VirtualArea>();
-        [JsonProperty("groups")] public List<VirtualAreaGroup> Groups { get; set; } = new List<VirtualAreaGroup>();
+        private List<VirtualArea> _children = new List<VirtualArea>();
+        [JsonProperty("children")] public List<VirtualArea> Children {
+            get => _children;
+            set => _children = value ?? new List<VirtualArea>();
+        }
+        private List<VirtualAreaGroup> _groups = new List<VirtualAreaGroup>();
+        [JsonProperty("groups")] public List<VirtualAreaGroup> Groups {
+            get => _groups;
+            set => _groups = value ?? new List<VirtualAreaGroup>();
+        }
     }
 
     /// <summary>
